When a project holds a USB camera format that the camera does not currently offer, the only hint in the playback settings is a short suffix on the list entry. It reads the same whether the camera is unplugged or is connected but lacks that format. The settings model should supply a message for the dialog that tells these cases apart and follows the selection.

The constructor already detects the situation I care about. If the config holds a format and no entry in Formats matches it, an extra entry goes in with the suffix "(not offered now)". That keeps the saved choice intact, but the finding then survives only as display text. Nothing else on the view model says that the current choice is doubtful, and the suffix is identical for an unplugged camera and for a connected one that lacks the mode. The user needs to do different things in those cases: plug the camera in, or pick something else.

I want a nullable string, FormatWarning, that is null when there is nothing to say and otherwise explains the problem. To support it, the constructor remembers the saved format in _unofferedFormat at the same point where it adds the extra entry, so the list and the warning rest on a single check. Parsing the suffix back out of the option name would be fragile, and a flag on every option would widen the public record for the sake of one possible entry. The existing label stays as it is, and so does the constructor signature, which the manual add-camera view model calls with a config, a device and a callback.

The message has to follow the selection, not just the state at opening. The getter therefore compares _usbConfig.Format with the remembered format each time, and the SelectedFormat setter raises a change for FormatWarning as well as for itself, before invoking the callback. The comment there says only SelectedFormat is raised, so it has to be reworded. Passing a name to OnPropertyChanged should be fine, since the bare call in the setter probably relies on the caller's name being filled in, though the base class is worth a quick check.

Take a config with a saved 1280x720 format and a connected camera that only lists 640x480. At present the extra entry with its suffix is all there is; with the change, FormatWarning also says that the camera does not offer the format and suggests another one or the device default. With the same config and a null device, the list entry carries the same suffix, but the warning says that the camera is not connected and that it is not known whether the format is still offered. If nothing is saved, _unofferedFormat stays null and so does the warning, even with no camera attached.

Tests should pin down both messages, the null result for an offered format and for an empty one, and the change notification. One more case matters: moving from the unoffered entry to the device default clears the warning, and going back restores it, because the setter leaves the entry in the list. The dialog's view probably still needs a text element bound to FormatWarning before users see the message.

@@ -25,6 +25,9 @@
     private readonly CameraProtocolUsbConfig _usbConfig;
     private readonly Action _protocolConfigUpdated;
 
+    // The saved format, if the device did not offer it when the dialog was opened.
+    private readonly UsbCameraFormat? _unofferedFormat;
+
     public UsbPlaybackSettingsViewModel(CameraProtocolUsbConfig usbConfig, UsbCameraDevice? device, Action protocolConfigUpdated)
     {
         _usbConfig = usbConfig;
@@ -49,7 +52,10 @@
         // unplugged, or the project was opened on another machine. Keeping it in the list
         // means opening this dialog does not rewrite the configuration just by displaying it.
         if (usbConfig.Format is not null && Formats.All(o => o.Format != usbConfig.Format))
+        {
+            _unofferedFormat = usbConfig.Format;
             Formats.Add(new UsbCameraFormatOption(usbConfig.Format, $"{usbConfig.Format} (not offered now)"));
+        }
     }
 
     public string DeviceName { get; }
@@ -69,10 +75,29 @@
                 return;
 
             _usbConfig.Format = value.Format;
-            // Only SelectedFormat is raised; the device name, API and format list are fixed once
-            // the constructor has run.
+            // The warning follows the selection, so it is raised too; the device name, API and
+            // format list are fixed once the constructor has run.
             OnPropertyChanged();
+            OnPropertyChanged(nameof(FormatWarning));
             _protocolConfigUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Explains why the selected format may not work, or null when there is nothing to warn
+    /// about. A missing camera and a camera without the format get different texts, because the
+    /// user has to do different things about them.
+    /// </summary>
+    public string? FormatWarning
+    {
+        get
+        {
+            if (_unofferedFormat is null || _usbConfig.Format != _unofferedFormat)
+                return null;
+
+            return IsConnected
+                ? $"{DeviceName} does not offer this format now. Choose another format or the device default."
+                : $"{DeviceName} is not connected, so it is not known whether it still offers this format.";
         }
     }
 
